When `--seed` or `--save` has no value after it, or the seed is not a whole number, the table crashes with an unhandled exception and a stack trace. It should instead say what is wrong, show the usage line, and exit with a distinct code.

Right now the argument loop handles `--seed` with `int.Parse(args[++i])` and `--save` with `args[++i]`. The comment above the loop even spells out the result. A trailing `--seed` or `--save` throws IndexOutOfRangeException, and `--seed abc` throws FormatException. A seed too large for an int throws OverflowException from the same call. Each of these ends the process with a raw exception. Someone running the table from a script cannot tell that apart from a crash inside the game scripts. Someone typing at the console only gets a stack trace, not a hint about the right syntax.

I want bad arguments to fail cleanly before anything is built. That means before the GameManager object is created and before MainPlay loads. I'll split the two flags into their own branches. Each branch checks `i + 1 < args.Length` before advancing, and the seed branch uses `int.TryParse`. TryParse accepts the same strings as `int.Parse`, so every seed that works today still works. It only turns the failing cases into a false result.

On failure, `Main` returns through a small helper. The helper prints the problem and the usage line from the file header, then returns 2. I pick 2 because `Main` already uses 0 for a normal end and 1 for the idle timeout, and bad arguments should be distinguishable from both. I also considered catching the exceptions around the whole loop, but that would hide which flag was wrong. It would also be broader than this problem needs.

Some things stay as they are. Unknown words are still skipped. The later of "resume" and "continue" still wins. `--save` still takes whatever word follows it, even one starting with dashes, as it does today. The comment above the loop has to change, because it currently describes the exceptions as the behaviour. A test should pin down four cases. A lone `--seed` gives exit code 2 and the message "--seed needs a whole number after it.". `--seed 12x` gives the same. `--save` at the end gives "--save needs a folder after it." with exit code 2. `--seed 42 --save DIR` runs exactly as it did before.

@@ -19,15 +19,24 @@
     {
         // Arguments are read left to right and unknown words are skipped, so with "resume
         // continue" the later word wins and the table starts as Continue. "--seed" and "--save"
-        // take the next argument by advancing i, so a missing value throws
-        // IndexOutOfRangeException and a non-numeric seed throws FormatException from int.Parse.
+        // take the next argument; when it is missing, or the seed is not a whole number, the run
+        // prints the problem and the usage line and ends with exit code 2 before anything loads.
         TypePlay start = TypePlay.NewGame;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "resume") start = TypePlay.Resume;
             else if (args[i] == "continue") start = TypePlay.Continue;
-            else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
-            else if (args[i] == "--save") Application.persistentDataPath = args[++i];
+            else if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int seed)) return Usage("--seed needs a whole number after it.");
+                UnityEngine.Random.InitState(seed);
+                i++;
+            }
+            else if (args[i] == "--save")
+            {
+                if (i + 1 >= args.Length) return Usage("--save needs a folder after it.");
+                Application.persistentDataPath = args[++i];
+            }
         }
         // The menu scene holds the GameManager and says how MainPlay starts.
         new GameObject("GameManager").AddComponent<GameManager>().typePlayGame = start;
@@ -73,6 +82,14 @@
             if (line.Trim() == "quit") return 0;
             Command(line.Trim());
         }
+    }
+
+    static int Usage(string problem)
+    {
+        // Exit code 2 sets bad arguments apart from a normal end (0) and a stalled run (1).
+        Console.WriteLine(problem);
+        Console.WriteLine("Usage: dotnet run --project examples/Table -- [new|resume|continue] [--seed N] [--save DIR]");
+        return 2;
     }
 
     static bool CanAct()
